When strain or load rows are renumbered, the selected ids are silently rewritten or discarded, so a selection that ends up on the wrong row or vanishes cannot be explained afterwards. Make every changed or dropped selected id traceable for both lists, without altering the resulting selection.

Both remapping loops walk a selected-id list backwards and look each id up in dicIdMap. A hit overwrites the entry with nNewId, and a miss calls RemoveAt(j). Either way the old id is gone and nothing records it. If a user later finds a selection pointing at an unexpected row, or missing, there is no way to tell whether this step moved it, dropped it or never touched it.

I want the record made right here, because this is the only moment when the old id and its outcome are both at hand. Logging the finished list after the loop would be shorter, but it would show only the new numbers and lose the pairing. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program can choose the listeners. I write the name in full so that no import is needed. Both messages are informational, since losing a selected id is probably the ordinary result of removing its row, and a warning would overstate it.

Take a map of 1 to 1, 3 to 2 and 4 to 3, with the selection [2, 3]. Today the loop leaves [2] and says nothing. With the change it still leaves [2], but the trace first says that id 3 became 2, then that id 2 was dropped, in that order because the loop runs backwards. With a selection of [1] the id maps to itself, so nothing is written; otherwise every append would repeat lines about ids that never moved.

Order matters inside each branch: the message has to read the entry before it is overwritten or removed, or it would report the wrong id or index past the end. A test should attach a listener and pin down one moved, one dropped and one unchanged id for each list, checking that the strain and load messages are distinguishable and that the final selections match today's. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -77,10 +77,19 @@
                 // shifts an entry it has not yet visited.
                 if (dicIdMap.TryGetValue(m_StressLoadModel.m_lstSelStrainParam[j], out nNewId))
                 {
+                    // Trace only ids that really change, so plain appends stay quiet.
+                    if (m_StressLoadModel.m_lstSelStrainParam[j] != nNewId)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Strain selection: id {0} renumbered to {1}.",
+                            m_StressLoadModel.m_lstSelStrainParam[j], nNewId);
+                    }
                     m_StressLoadModel.m_lstSelStrainParam[j] = nNewId;
                 }
                 else
                 {
+                    // Traced before RemoveAt, while index j still holds the old id.
+                    System.Diagnostics.Trace.TraceInformation("Strain selection: id {0} dropped, no row matches it.",
+                        m_StressLoadModel.m_lstSelStrainParam[j]);
                     m_StressLoadModel.m_lstSelStrainParam.RemoveAt(j);
                 }
             }
@@ -114,10 +123,19 @@
                 int nNewId;
                 if (dicIdMap.TryGetValue(m_StressLoadModel.m_lstSelLoadParam[j], out nNewId))
                 {
+                    // Trace only ids that really change, so plain appends stay quiet.
+                    if (m_StressLoadModel.m_lstSelLoadParam[j] != nNewId)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Load selection: id {0} renumbered to {1}.",
+                            m_StressLoadModel.m_lstSelLoadParam[j], nNewId);
+                    }
                     m_StressLoadModel.m_lstSelLoadParam[j] = nNewId;
                 }
                 else
                 {
+                    // Traced before RemoveAt, while index j still holds the old id.
+                    System.Diagnostics.Trace.TraceInformation("Load selection: id {0} dropped, no row matches it.",
+                        m_StressLoadModel.m_lstSelLoadParam[j]);
                     m_StressLoadModel.m_lstSelLoadParam.RemoveAt(j);
                 }
             }
